The new-task dialog computes the task's cost only when the user presses Guardar. The cost is the estimated hours times the chosen responsible's salary. While filling in the form, the user never sees what the task will cost, so they cannot tell whether the hours or the choice of responsible make sense. The dialog should show the estimated cost and keep it up to date as the hours or the responsible change. The figure must match what Guardar stores. When no responsible is selected it should show a neutral placeholder instead of a number.

Today the dialog works like this. Load binds `cmbUsuario` to the "Usuarios" table with `Id` as the value member and `nombre` as the display member. Guardar validates name, description and selection, then fills a `TareaVO`. Only at that point does it call `new UsuariosManager().getSueldoUsuarios(tarea.IdResp)` and multiply the result by `tarea.HorasEstimadas` to get `Coste_tarea`. The cost is therefore computed and stored without ever being shown. The caller only checks `aceptar` and takes `tarea`. Nothing in the flow tells the user the amount they are committing to.

That gap exists only because of this form's own job. It is the one place where hours and responsible are chosen together, and both inputs of the formula are already on screen. So I want a read-only line under the date pickers: a caption "Coste estimado" and a label showing the figure. The label is refreshed whenever `numericUpDown1` or `cmbUsuario` changes.

I could make the preview call `getSueldoUsuarios` on every refresh. Hours change much more often than the responsible, though, since every click of the spinner fires `ValueChanged`. I will query the salary only when the selected responsible changes and keep it in a private `sueldoResp` field. The hours handler then just multiplies. That gives one query per user change rather than one per keystroke or spinner tick.

I also considered having Guardar reuse `sueldoResp` instead of calling the manager again. I am leaving Guardar alone. Its comment states that the salary call runs before `aceptar` is set, so a failure there means no acceptance. Keeping that call keeps the stored cost, the exception behaviour and the order of effects exactly as they are. The preview is purely informational. The only way it can differ from the stored value is if the salary changes in storage while the dialog is open, and then the stored value is the fresher one, which is the right way round.

The wiring needs some care. Assigning `DataSource` on a combo fires `SelectedIndexChanged` before `ValueMember` is set. At that moment `SelectedValue` is the bound row object, not the `Id`. If the handler were attached in `InitializeComponent`, like the button clicks, it would run against that intermediate state. So I attach both handlers at the end of Load, after `DisplayMember` is assigned. Then I call the selection handler once by hand so the label starts with the figure for the initially selected user.

Even so, the selection handler should not trust `SelectedValue` blindly. I use `int.TryParse` on `SelectedValue.ToString()` and guard against null. If parsing fails, `sueldoResp` falls back to 0. Guardar keeps using `int.Parse`, and I do not touch that. The new parse exists only so the preview cannot bring the form down.

The refresh method, `actualizarCoste`, shows "-" when `cmbUsuario.SelectedValue` is null. Otherwise it shows `(double)numericUpDown1.Value * sueldoResp` formatted with "N2". That is the same decimal-to-double conversion Guardar uses, so the two computations agree. "N2" follows the current culture, so on a Spanish system the separators are the local ones.

Here is a concrete case. A user enters 7.5 hours and picks a responsible whose `getSueldoUsuarios` returns 20. Today the screen shows nothing about cost, and after Guardar `Coste_tarea` is 150. With the new lines, the label reads 150.00 in an invariant-style culture, or 150,00 in es-ES, as soon as both inputs are set. Guardar still stores 150. If the user then moves the spinner to 10, the label becomes 200.00 without another salary lookup.

Another case: the users table comes back empty. The DropDownList has no item, `SelectedValue` is null, and the label shows "-". Guardar still refuses with "Falta algún dato", as it does now. With 0 hours and a selected user, the label shows 0.00. That matches the existing comment that 0 hours is accepted and gives a cost of 0.

There is one behavioural edge I accept knowingly. Load now calls `getSueldoUsuarios` once for the initial selection, so a failure in that call surfaces while the form opens, not only at save time. It is probably the same manager and data source that `getUsuariosCombo` has just used successfully, so this should be rare. `aceptar` and `tarea` are unaffected either way, because only Guardar sets them.

For the layout, `label5` and `label6` are 30 pixels tall starting at y 182, so they end at 212. I place the caption at (20, 225) and the value label at (120, 225), aligned with the input column that starts at x 120. The two buttons move from y 230 to y 255, and the client area grows from 280 to 305 pixels high. The buttons keep their x positions and sizes.

The new labels get `TabIndex` 14 and 15 so the existing tab order of the inputs and buttons stays untouched. Labels are not tab stops anyway. They are declared next to the other controls, created at the top of `InitializeComponent`, configured in the same designer style as the existing labels, and added to `Controls`. The value label starts with the text "-" so nothing misleading shows before Load runs. The file's header comment describes what Load does, so I extend it to mention the cost preview and that it uses the same formula as Guardar.

Callers see no difference. `new NuevaTarea()`, the `aceptar` check and reading `tarea` behave exactly as before. `tarea` stays null unless Guardar passes its validation. No public member is renamed and no new one is exposed.

A test should pin down three things. First, with a stubbed salary of 20 and 7.5 hours, the label text equals `150.0.ToString("N2")` and `Coste_tarea` after Guardar equals 150. Second, changing only the spinner updates the label without another salary query. Third, with no selected user, the label reads "-" and Guardar still shows the error and leaves `aceptar` false.

@@ -1,6 +1,9 @@
 /*
  * Collects the data for a new task. Load binds the responsible-person combo to the user table from
- * UsuariosManager. Guardar checks that name, description and a selected user are present, then
+ * UsuariosManager and then shows a preview of the estimated cost, which is refreshed whenever the
+ * hours or the responsible change. The preview uses the same formula as Guardar (hours times the
+ * responsible's salary) and shows "-" while no responsible is selected. The salary is queried only
+ * when the responsible changes. Guardar checks that name, description and a selected user are present, then
  * builds a fresh TareaVO with hours, dates and a computed cost. It sets aceptar and closes. The
  * caller must test aceptar before using tarea: after Cancelar or after closing the window, aceptar
  * stays false and tarea stays null.
@@ -27,6 +30,8 @@
         public TareaVO tarea;
         public bool aceptar = false;
         private DataSet dsUsuarios;
+        //Sueldo del responsable seleccionado, usado para la vista previa del coste
+        private double sueldoResp = 0;
 
         private IContainer components = null;
         private Label label1;
@@ -41,6 +46,8 @@
         private DateTimePicker dateTimePicker1;
         private Label label6;
         private DateTimePicker dateTimePicker2;
+        private Label label7;
+        private Label lblCoste;
         private Button button1;
         private Button button2;
 
@@ -58,6 +65,45 @@
             cmbUsuario.DataSource = dsUsuarios.Tables["Usuarios"];
             cmbUsuario.ValueMember = "Id";
             cmbUsuario.DisplayMember = "nombre";
+
+            //Enganchamos los eventos tras enlazar el combo, para que SelectedValue ya sea el Id
+            cmbUsuario.SelectedIndexChanged += new EventHandler(this.cmbUsuario_SelectedIndexChanged);
+            numericUpDown1.ValueChanged += new EventHandler(this.numericUpDown1_ValueChanged);
+            cmbUsuario_SelectedIndexChanged(cmbUsuario, EventArgs.Empty);
+        }
+
+        private void cmbUsuario_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            //Sólo consultamos el sueldo cuando cambia el responsable
+            int idResp;
+            if (cmbUsuario.SelectedValue != null && int.TryParse(cmbUsuario.SelectedValue.ToString(), out idResp))
+            {
+                sueldoResp = new UsuariosManager().getSueldoUsuarios(idResp);
+            }
+            else
+            {
+                sueldoResp = 0;
+            }
+            actualizarCoste();
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            actualizarCoste();
+        }
+
+        private void actualizarCoste()
+        {
+            // Same formula as Guardar: estimated hours times the responsible's salary.
+            if (cmbUsuario.SelectedValue == null)
+            {
+                lblCoste.Text = "-";
+            }
+            else
+            {
+                double coste = (double)numericUpDown1.Value * sueldoResp;
+                lblCoste.Text = coste.ToString("N2");
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -116,6 +162,8 @@
             this.dateTimePicker1 = new DateTimePicker();
             this.label6 = new Label();
             this.dateTimePicker2 = new DateTimePicker();
+            this.label7 = new Label();
+            this.lblCoste = new Label();
             this.button1 = new Button();
             this.button2 = new Button();
             ((ISupportInitialize)(this.numericUpDown1)).BeginInit();
@@ -227,9 +275,27 @@
             this.dateTimePicker2.Size = new Size(119, 20);
             this.dateTimePicker2.TabIndex = 11;
             // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(20, 225);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(79, 13);
+            this.label7.TabIndex = 14;
+            this.label7.Text = "Coste estimado";
+            // 
+            // lblCoste
+            // 
+            this.lblCoste.AutoSize = true;
+            this.lblCoste.Location = new Point(120, 225);
+            this.lblCoste.Name = "lblCoste";
+            this.lblCoste.Size = new Size(10, 13);
+            this.lblCoste.TabIndex = 15;
+            this.lblCoste.Text = "-";
+            // 
             // button1
             // 
-            this.button1.Location = new Point(160, 230);
+            this.button1.Location = new Point(160, 255);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 34);
             this.button1.TabIndex = 12;
@@ -239,7 +305,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new Point(270, 230);
+            this.button2.Location = new Point(270, 255);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 34);
             this.button2.TabIndex = 13;
@@ -251,7 +317,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(505, 280);
+            this.ClientSize = new Size(505, 305);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
@@ -264,6 +330,8 @@
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.dateTimePicker2);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.lblCoste);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
